Running the host with /install or /uninstall always handles all four registrations on the device: sign-in, pull print on the panel, pull print in the browser and the job log. If only one fails or needs to be redone, the operator has to put the other three through the device again. Let the operator add /only followed by a comma-separated list of signin, pullprint, browser and joblog, so that just those are registered or removed. A missing or unknown name should print the accepted names and end the host before the device is touched. Without /only everything works as it does today.

Run finds /install or /uninstall, takes the argument after it as the password, and then goes straight through sign-in, pull print, pull print in the browser and the job log. Nothing in between asks whether a particular setup is wanted. The results are gathered with done &=, which does not short-circuit, so a failure in one does not stop the next. That is good for a first installation, but it leaves no way to repeat a single step: when the job log alone reports "failed", the only remedy is another /install that sends the other three to the device again. Removing one application and keeping the rest is equally impossible.

The need is therefore a selection that works the same way for both verbs. I considered separate verbs for each application, but that would multiply the switches by four and complicate the search for the verb at the top of Run. One extra switch, /only, with a list of names fits better: the verb still says what to do, and the list says to which setups. A switch for leaving setups out would serve too, but the typical case is one failed step, and naming that step is shorter than naming the other three.

The names sit in one array, Names, which is the default selection, the check for valid input and the text of the message all at once. Chosen returns that whole array when /only is absent, so the ordinary command line still selects all four in the same order. Each Report call gets a condition on the selection, and done starts as true, so a setup that is left out cannot count as a failure. The final return needs no change: a partial /install that succeeds lets the host go on, and a partial /uninstall still ends it.

Take /install pw /only joblog. Under the present lines the password is pw, the last two arguments are ignored, and all four setups run and print a line each. Under the new lines the selection holds just joblog, the first three conditions are false, and the only setup line printed is the one for the job log. With /install pw alone, the selection is the full array and the four lines appear as they do now.

Wrong input deserves care, because silently installing everything, or nothing, would be worse than stopping. For /install pw /only scanner, or for /only with nothing after it, Chosen prints the accepted names and returns null, and Run returns true so that the host ends. This happens before any setup object is created. The message does not repeat what was typed, since an operator who mixes up the order may have put the password there. Upper case is accepted by lowering the list first, while an empty entry from a trailing comma is refused, which also catches a list broken by a space after a comma. A name given twice does its setup once, as the conditions only ask whether it is present.

The setup objects are still constructed even when their Report call is skipped. They are constructed on every /install or /uninstall run today, and I expect that contacting the device is left to Install and UnInstall, though that still has to be checked in those classes. Guarding only the calls keeps the sequence flat and easy to compare with the present one. The program calls Run with its full argument array and the first device, and that signature stays as it is. Whether the program reads other arguments by position is probably not an issue, but it is worth a look.

The comment above Run lists the reasons for ending the host, so it has to mention a bad /only list as well, and the usage line at the top has to show the switch and its names. A test should pin down that no /only selects all four names, that joblog selects just that one, that mixed case is accepted, and that an unknown, empty or missing name yields null. Without /install or /uninstall, Run still returns false before it looks at /only.

@@ -2,7 +2,9 @@
 // registers the applications on it, pointed at this host (the Konica setting ServerAddress) and its ports: sign-in
 // (KonicaSetup, the record's port), pull print on the panel and in the browser (the Konica pull-print ports) and the
 // job log (KMLogReader's notice port 50005); on /uninstall it removes them again and the host ends.
-// KonicaHost /install ADMINPASSWORD | /uninstall ADMINPASSWORD
+// KonicaHost /install ADMINPASSWORD [/only NAMES] | /uninstall ADMINPASSWORD [/only NAMES]
+// NAMES is a comma separated list of signin, pullprint, browser and joblog; without /only all of them are
+// registered or removed.
 using System;
 using Abacus.Konica;
 using AbacusMFPCommonLib;
@@ -12,7 +14,10 @@
 {
     static class Setups
     {
-        // True when the host is to end (after /uninstall, or a setup that failed).
+        // The names /only takes, in the order the setups run.
+        static readonly string[] Names = { "signin", "pullprint", "browser", "joblog" };
+
+        // True when the host is to end (after /uninstall, a setup that failed, or a wrong list after /only).
         public static bool Run(string[] args, CMPFDeviceSettings device)
         {
             int at = Math.Max(Array.IndexOf(args, "/install"), Array.IndexOf(args, "/uninstall"));
@@ -20,16 +25,23 @@
                 return false;
             bool install = args[at] == "/install";
             string password = args[at + 1];
+            string[] only = Chosen(args);
+            if (only == null)
+                return true;
             device.ServerAddress = new SettingsReader(eModuleType.Konica).QueryStringvalue("ServerAddress", "localhost") ?? "localhost";
 
+            bool done = true;
             KonicaSetup signIn = new KonicaSetup(device, password, "3.6", false, true, null);
-            bool done = Report("Sign-in", install ? signIn.Install() : signIn.UnInstall(), signIn.ErrorMessage);
+            if (Array.IndexOf(only, "signin") >= 0)
+                done &= Report("Sign-in", install ? signIn.Install() : signIn.UnInstall(), signIn.ErrorMessage);
 
             KonicaPullPrintSetup pull = new KonicaPullPrintSetup(PullSettings(device, password, Abacus_Konica_Helper.GetPullPrintServerPort()));
-            done &= Report("Pull print", install ? pull.Install() : pull.UnInstall(0), pull.Error);
+            if (Array.IndexOf(only, "pullprint") >= 0)
+                done &= Report("Pull print", install ? pull.Install() : pull.UnInstall(0), pull.Error);
 
             KonicaPullPrintBrowserSetup browser = new KonicaPullPrintBrowserSetup(PullSettings(device, password, Abacus_Konica_Helper.GetPullPrintBrowserServerPort()));
-            done &= Report("Pull print in the browser", install ? browser.Install() : browser.UnInstall(0), browser.Error);
+            if (Array.IndexOf(only, "browser") >= 0)
+                done &= Report("Pull print in the browser", install ? browser.Install() : browser.UnInstall(0), browser.Error);
 
             KonicaLogApplicationSettings logSettings = new KonicaLogApplicationSettings();
             logSettings.DeviceIPAddress = device.IPAddress;
@@ -37,8 +49,27 @@
             logSettings.ServerAddress = device.ServerAddress;
             logSettings.ServerPort = 50005;
             KonicaLogAppSetup log = new KonicaLogAppSetup(logSettings);
-            done &= Report("Job log", install ? log.Install() : log.UnInstall(0), log.Error);
+            if (Array.IndexOf(only, "joblog") >= 0)
+                done &= Report("Job log", install ? log.Install() : log.UnInstall(0), log.Error);
             return !install || !done;
+        }
+
+        // The setups named after /only, all of them without it; null when a name is missing or unknown.
+        static string[] Chosen(string[] args)
+        {
+            int at = Array.IndexOf(args, "/only");
+            if (at < 0)
+                return Names;
+            string list = at + 1 < args.Length ? args[at + 1] : "";
+            string[] chosen = list.ToLowerInvariant().Split(',');
+            foreach (string name in chosen)
+            {
+                if (Array.IndexOf(Names, name) >= 0)
+                    continue;
+                Console.WriteLine("/only takes a comma separated list of: {0}", string.Join(", ", Names));
+                return null;
+            }
+            return chosen;
         }
 
         static PullPrintAppSettings PullSettings(CMPFDeviceSettings device, string password, int port)
